ConnectionFactory is not safe against a Shutdown or Refresh on another thread. Default, ById, ByServer and the enumerator load the connection list and then take the lock in a separate step. A Shutdown that runs in between empties the list. The lookup then returns null, or the enumeration is empty, even though the server has connections.

RefreshRepositories, WorkspaceForPath and WorkspaceForID have a related problem. They walk a copy of the list while another thread may dispose those same connections. They can then refresh repositories of a disposed connection, or return a workspace from one.

Each of these should work against one consistent, loaded list. A concurrent Shutdown or Refresh should wait until they finish.

ConnectionFactory keeps a static list, s_arrConnections, which is also the lock object. It has a flag, s_bLoadedConnections. LoadConnections takes the lock, fills the list from the SDK if the flag is clear, and returns the count. Shutdown also takes the lock: it disposes every connection, clears the list and resets the flag, so the next load rebuilds it.

Each step is locked on its own. The trouble is that the public readers split their work across two separate lock sections.

Default, ById and ByServer each call LoadConnections first, which takes and releases the lock. Only then do they take the lock again to search. GetEnumerator does the same before it copies the list. Between those two sections another thread can call Refresh, which just calls Shutdown. The list is then empty and the flag is clear when the search begins.

The search does not reload, because it only reads s_arrConnections. Default then returns null. ById and ByServer return null. The enumerator hands back an empty copy, and Count and foreach disagree. The comment on Default's lock even says it wants to avoid dropping the lock before the check is made, but the load sits outside that lock.

Here is a concrete case with two connections, ids 1 and 2. Thread A calls ById(2). LoadConnections returns 2 and releases the lock. Thread B calls Refresh, which disposes both connections and clears the list. Thread A takes the lock, finds nothing and returns null, although connection 2 exists on the server. With the load moved inside the same lock there are only two possible outcomes. If thread A gets the lock first, it loads and searches with B waiting, and returns connection 2. That connection becomes stale once B goes on to dispose it, which Shutdown's comment already accepts for any Connection a caller holds. If B gets the lock first, A finds the flag clear, reloads inside its own lock and returns a fresh connection 2. Either way the result is never null while connection 2 exists.

For these four members the fix is simply to take the lock first and call LoadConnections inside it. Monitor locks are reentrant, so LoadConnections taking s_arrConnections again on the same thread is harmless.

I considered making LoadConnections return a snapshot of the list instead. That would mean changing its signature and the Count property that relies on it returning the count. Keeping the load inside the caller's lock is smaller and matches how Default is already commented.

GetEnumerator keeps its copy, so a later Shutdown still cannot clear the list under a running foreach. Only the load moves inside the lock. I also rewrite its comment so it explains both reasons.

The three walks are a different case. RefreshRepositories, WorkspaceForPath and WorkspaceForID iterate ConnectionFactory.All, which is a copy. Then they go through each connection's repositories and workspaces, and those calls probably reach the SDK through the connection's handle. A Shutdown on another thread can dispose those connections halfway through. RefreshRepositories would then call Refresh on repositories of a disposed connection. WorkspaceForPath could return a workspace whose connection has just been disposed.

A copy cannot protect against disposal. What helps is keeping Shutdown out for the length of the walk. So I wrap each walk in lock (s_arrConnections) and leave the loops themselves as they are.

The loops still enumerate All rather than s_arrConnections directly. That way, if anything reached from a repository ever calls back into the factory on the same thread, the loop runs over its own copy and not over a list that could change beneath it. Because the lock is reentrant, GetEnumerator's own lock inside the walk does no harm.

Holding the lock during SDK work does change something a caller can notice. A Shutdown, Refresh, Default, ById, ByServer or Count on another thread now waits while a walk is running. This is the intended price of consistency, since these walks are not hot paths.

It could deadlock only if something under Repositories or Workspaces waits on another thread that needs the factory lock. That seems unlikely, but it still has to be checked in the repository and workspace code. The order in which the walks visit connections, repositories and workspaces stays the same, so "first one reached wins" in WorkspaceForPath still holds and its summary stays true.

Nothing else changes for a single thread. Default still prefers IsDefault, then the first connection, then null. ByServer still uses string.Equals. The walks still return null when nothing matches. Count is already atomic because it only returns LoadConnections' result under its lock, so it needs nothing.

The existing expectation that ById(2) after a refresh is not the same object as before still holds, because the reload builds new Connection objects. Tests should keep the single-threaded cases: two connections counted, ByServer("elsewhere") returning null, and a refreshed connection being a new object. A stress test should run Refresh on one thread while another repeatedly calls ById and Default against a server with connections, and it should assert that neither ever returns null. The same kind of test for WorkspaceForPath should check that a workspace found for a managed path always belongs to a connection that is still in the current list.

@@ -34,11 +34,14 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			LoadConnections ();
-			// A copy, so that a Shutdown or Refresh on another thread does not clear the list
-			// under the enumeration.
+			// Load and copy under one lock, so that a Shutdown or Refresh on another thread cannot
+			// empty the list between the two. The copy means a later Shutdown or Refresh does not
+			// clear the list under the enumeration.
 			lock (s_arrConnections)
+			{
+				LoadConnections ();
 				return new List<Connection> (s_arrConnections).GetEnumerator ();
+			}
 		}
 		public static ConnectionFactory All
 		{
@@ -79,18 +82,25 @@
 		{
 			// Purpose-specific refresh on the connection -> repository cache.
 			// Recurse via  Connection Factory -> Connections -> Repositories and call Repository.Refresh().
-			foreach (Connection oConnection in All)
-				foreach (Repository oRepository in oConnection.Repositories)
-					oRepository.Refresh ();
+			// The walk holds the list lock, so a Shutdown or Refresh on another thread waits until
+			// every repository has been refreshed instead of disposing connections mid-walk.
+			lock (s_arrConnections)
+			{
+				foreach (Connection oConnection in All)
+					foreach (Repository oRepository in oConnection.Repositories)
+						oRepository.Refresh ();
+			}
 		}
 		public static Connection Default
 		{
 			// Prefers the connection flagged as default, falls back to the first in SDK order, and
 			// returns null when there are no connections.
 			get { 
-				LoadConnections (); // ensure initialised
+				// Load and search under one lock, so that a Shutdown or Refresh on another thread
+				// cannot empty the list between the two and make this return null.
 				lock (s_arrConnections) // retrieve single item, ensure we don't drop the lock before we have made the check
 				{
+					LoadConnections (); // ensure initialised
 
 					// return a connection which is marked as being default.
 					foreach (Connection oConnection in s_arrConnections)
@@ -106,9 +116,9 @@
 		}
 		public static Connection ById (uint nId)
 		{
-			LoadConnections (); // ensure initialised
 			lock (s_arrConnections) 
 			{
+				LoadConnections (); // ensure initialised, under the same lock as the search
 				// return a connection where the id matches 
 				foreach (Connection oConnection in s_arrConnections)
 					if (oConnection.Id == nId)
@@ -123,9 +133,9 @@
 		/// </summary>
 		public static Connection ByServer (string strServer)
 		{
-			LoadConnections (); // ensure initialised
 			lock (s_arrConnections) 
 			{
+				LoadConnections (); // ensure initialised, under the same lock as the search
 				// return a connection where the server matches 
 				foreach (Connection oConnection in s_arrConnections)
 					if (oConnection.Server.Equals (strServer))
@@ -141,21 +151,30 @@
 		/// </summary>
 		public static Workspace WorkspaceForPath (string strPath)
 		{
-			foreach (Connection oConnection in ConnectionFactory.All)
-				foreach (Repository oRepository in oConnection.Repositories)
-					foreach (Workspace oWorkspace in oRepository.Workspaces)
-						if (oWorkspace.ManagesPath (strPath))
-							return oWorkspace;
+			// Walk under the list lock, so that a Shutdown or Refresh on another thread waits
+			// instead of disposing connections while their workspaces are searched.
+			lock (s_arrConnections)
+			{
+				foreach (Connection oConnection in ConnectionFactory.All)
+					foreach (Repository oRepository in oConnection.Repositories)
+						foreach (Workspace oWorkspace in oRepository.Workspaces)
+							if (oWorkspace.ManagesPath (strPath))
+								return oWorkspace;
+			}
 			return null;
 		}
 		// Find a managed workspace by its working space unique identity
 		public static Workspace WorkspaceForID (uint nIdentity)
 		{
-			foreach (Connection oConnection in ConnectionFactory.All)
-				foreach (Repository oRepository in oConnection.Repositories)
-					foreach (Workspace oWorkspace in oRepository.Workspaces)
-						if (oWorkspace.Identity == nIdentity)
-							return oWorkspace;
+			// Same locking as WorkspaceForPath: no connection is disposed during the walk.
+			lock (s_arrConnections)
+			{
+				foreach (Connection oConnection in ConnectionFactory.All)
+					foreach (Repository oRepository in oConnection.Repositories)
+						foreach (Workspace oWorkspace in oRepository.Workspaces)
+							if (oWorkspace.Identity == nIdentity)
+								return oWorkspace;
+			}
 			return null; // not found
 		}
 
